The Quantities cache retention policy is all or nothing. A caller gets the built-in values, copies the space-level default whole, or supplies every value itself. Someone who only wants to keep five versions must restate the package figure and both units, and those go stale if the baseline changes.

Let callers start from the built-in or the space-level Quantities values and override only some of them. Anything left out keeps the baseline value, and so does the unit of a quantity given without one. A unit given without its quantity should be refused with an ArgumentException. Existing calls must give the same results.

The gap sits between two conventions in this type. The Default factory takes four optional override arguments and, by its own comment, permits none of them: a non-null value throws. Quantities is the strategy for which overriding a number makes sense, yet it has no factory of that kind. The strategy that refuses overrides has a signature for them, and the one that could use them does not.

Today a Quantities policy comes from three places. The parameterless CreateQuantitiesPolicy gives -1 packages and 2 versions, both in Items. The overload with explicit arguments takes each quantity and each unit. The overload that takes a SpaceDefaultMachinePackageCacheRetentionPolicy copies its four values. None of them lets a caller say "this baseline, but with a different number of versions".

The explicit overload looks like a way round this, but it is a trap. Its comment says either quantity may still be null, so a caller who wants five versions and passes null for packages, Items, 5 and Items gets a policy whose package quantity is null. The built-in package quantity is -1, so that result is not the built-in policy with one value changed. To get it right, the caller has to know -1 and repeat it, and nothing ties that copy to the number in the parameterless factory.

I want two factories named CreateQuantitiesPolicyWithOverrides, one for each baseline. The name and the four optional parameters follow the Default factory, so the shape is already familiar here. The first starts from the built-in numbers. The second takes the space-level default as its first argument. In both, a null quantity means "keep the baseline".

I considered making null mean "use the built-in value" in the existing explicit overload. That would be less code, but it changes what a current call produces. The mappers between resources or DTOs and the model call CreateQuantitiesPolicy with arguments, and a null quantity there probably stands for a value that really is absent. Filling it in silently would alter those policies. So that overload keeps storing null, and its comment should say so and point to the new factory, because null now reads differently in two neighbouring methods.

Another option is to let callers copy an existing policy and change one property. The properties are init-only and the constructor is protected, so that would need a new kind of method on instances, with its own question of what happens on a Default policy. Staying with static factories avoids that, and the strategy is Quantities in every case.

Units need a rule of their own. A quantity without a unit is harmless: the caller gives a number and the baseline says what it counts. A unit without a quantity is different, because the inherited number would keep its digits and change its meaning. If the space default holds 10 of one unit and a caller passes only another unit, 10 of the second unit is hardly what anyone chose. I would rather refuse that with an ArgumentException, the type the Default factory already throws for arguments it cannot accept, and name the offending parameter so that packages and versions can be told apart.

That rule applies to four assignments, two in each factory, so it belongs in one small private helper, ResolveUnit. It receives the quantity override, the unit override, the fallback unit and the parameter name. It throws when the unit is present and the quantity is not, and otherwise returns the override or the fallback. The quantities themselves need only a null-coalescing expression, so I leave those inline.

For the built-in baseline, take an override of five versions and nothing else. At present the nearest call is the explicit overload with null, Items, 5 and Items, which gives null packages. With the new factory, quantityOfVersions: 5 gives -1 packages in Items and 5 versions in Items. For the space baseline, suppose the default holds 10 packages and 3 versions, both in Items. The existing overload returns exactly 10 and 3, and the new one with quantityOfVersions: 1 returns 10 and 1, with Items for both.

The two existing short factories should then delegate to the new ones without overrides. With four nulls the coalescing falls through to -1 and 2, or to the space-level values, and ResolveUnit returns the fallback, so their results do not move. It also keeps -1 and 2 written in one place as code. The acquisition task planner calls the space overload with a single argument, and that call compiles and behaves as it does now.

A null space default deserves a look, since the existing comment says the argument must be non-null. With delegation, the member reads move into the new factory, and a null still fails there. It fails even when every value is overridden, because the fallback unit is read as an argument to ResolveUnit before the helper runs. That is a consistent contract, and the new comment can state it plainly. I also leave the numbers unchecked: a validator for this policy type exists, and range rules probably belong there.

The comments need care as well. The header describes where the Quantities factories take their values from, so it should mention replacing individual ones. The Default factory's comment is a natural place to say which strategy does accept overrides, since its own signature suggests otherwise. One thing still to be checked is whether a space-level default can hold a null unit. If it can, a quantity override without a unit inherits that null, just as the plain copy does today.

Tests should pin the unchanged results first: the parameterless factory yields -1, Items, 2, Items, and the space overload mirrors its argument. Then each baseline should get a single quantity override with the other three values untouched, and a quantity with its unit. Finally, packageUnit alone and versionUnit alone should each throw ArgumentException with the matching parameter name, for both baselines. An explicit-overload case with a null quantity that stays null would guard the distinction the comments now draw.

@@ -4,7 +4,8 @@
  * property is init-only, so code outside the type and its subclasses gets instances from the
  * static factories. The Default and FreeSpace factories produce policies whose quantities and
  * units are all null, while the Quantities factories fill them from built-in numbers, explicit
- * arguments or a space-level default policy.
+ * arguments or a space-level default policy. Single values of the built-in or space-level set
+ * can be replaced through the CreateQuantitiesPolicyWithOverrides factories.
  */
 using System;
 using Octopus.Core.Model.Retention;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Accepts override arguments but permits none: if any of the four is non-null an
         /// ArgumentException is thrown, so a successful call always stores null for every quantity
-        /// and unit.
+        /// and unit. Only the Quantities strategy takes overrides, through
+        /// CreateQuantitiesPolicyWithOverrides.
         /// </summary>
         public static MachinePackageCacheRetentionPolicy CreateDefaultPolicyWithOverrides(int? quantityOfPackages = null,
             MachinePackageCacheRetentionUnit? packageUnit = null,
@@ -86,18 +88,31 @@
         /// <summary>
         /// Built-in Quantities policy: packages set to -1 and versions to 2, both counted in Items.
         /// </summary>
-        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicy() => new()
+        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicy() =>
+            CreateQuantitiesPolicyWithOverrides();
+
+        /// <summary>
+        /// The built-in Quantities policy with the given values in place of its own. A null quantity
+        /// keeps the built-in number, and a quantity given without a unit keeps the built-in unit.
+        /// A unit given without its quantity throws an ArgumentException.
+        /// </summary>
+        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicyWithOverrides(int? quantityOfPackages = null,
+            MachinePackageCacheRetentionUnit? packageUnit = null,
+            int? quantityOfVersions = null,
+            MachinePackageCacheRetentionUnit? versionUnit = null) => new()
         {
             Strategy = MachinePackageCacheRetentionStrategy.Quantities,
-            QuantityOfPackagesToKeep = -1,
-            PackageUnit = MachinePackageCacheRetentionUnit.Items,
-            QuantityOfVersionsToKeep = 2,
-            VersionUnit = MachinePackageCacheRetentionUnit.Items
+            QuantityOfPackagesToKeep = quantityOfPackages ?? -1,
+            PackageUnit = ResolveUnit(quantityOfPackages, packageUnit, MachinePackageCacheRetentionUnit.Items, nameof(packageUnit)),
+            QuantityOfVersionsToKeep = quantityOfVersions ?? 2,
+            VersionUnit = ResolveUnit(quantityOfVersions, versionUnit, MachinePackageCacheRetentionUnit.Items, nameof(versionUnit))
         };
 
         /// <summary>
         /// Units are non-nullable here, so a Quantities policy made by this overload always has
-        /// both units set, while either quantity may still be null.
+        /// both units set, while either quantity may still be null. A null quantity is stored as
+        /// null and not filled in; CreateQuantitiesPolicyWithOverrides is the factory that falls
+        /// back to a baseline value.
         /// </summary>
         public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicy(int? quantityOfPackages,
             MachinePackageCacheRetentionUnit packageUnit,
@@ -115,13 +130,42 @@
         /// Copies the four quantity and unit values from the space-level default and sets Strategy
         /// to Quantities; the argument must be non-null because its members are read directly.
         /// </summary>
-        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicy(SpaceDefaultMachinePackageCacheRetentionPolicy defaultRetentionPolicy) => new()
+        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicy(SpaceDefaultMachinePackageCacheRetentionPolicy defaultRetentionPolicy) =>
+            CreateQuantitiesPolicyWithOverrides(defaultRetentionPolicy);
+
+        /// <summary>
+        /// The space-level default as a Quantities policy, with the given values in place of its own.
+        /// Overrides follow the same rules as for the built-in policy. The space-level default must be
+        /// non-null even when every value is overridden.
+        /// </summary>
+        public static MachinePackageCacheRetentionPolicy CreateQuantitiesPolicyWithOverrides(SpaceDefaultMachinePackageCacheRetentionPolicy defaultRetentionPolicy,
+            int? quantityOfPackages = null,
+            MachinePackageCacheRetentionUnit? packageUnit = null,
+            int? quantityOfVersions = null,
+            MachinePackageCacheRetentionUnit? versionUnit = null) => new()
         {
             Strategy = MachinePackageCacheRetentionStrategy.Quantities,
-            QuantityOfPackagesToKeep = defaultRetentionPolicy.QuantityOfPackagesToKeep,
-            PackageUnit = defaultRetentionPolicy.PackageUnit,
-            QuantityOfVersionsToKeep = defaultRetentionPolicy.QuantityOfVersionsToKeep,
-            VersionUnit = defaultRetentionPolicy.VersionUnit
+            QuantityOfPackagesToKeep = quantityOfPackages ?? defaultRetentionPolicy.QuantityOfPackagesToKeep,
+            PackageUnit = ResolveUnit(quantityOfPackages, packageUnit, defaultRetentionPolicy.PackageUnit, nameof(packageUnit)),
+            QuantityOfVersionsToKeep = quantityOfVersions ?? defaultRetentionPolicy.QuantityOfVersionsToKeep,
+            VersionUnit = ResolveUnit(quantityOfVersions, versionUnit, defaultRetentionPolicy.VersionUnit, nameof(versionUnit))
         };
+
+        /// <summary>
+        /// Picks the unit for one quantity: the override if there is one, otherwise the fallback. A
+        /// unit on its own is rejected because it would change the meaning of the inherited number.
+        /// </summary>
+        private static MachinePackageCacheRetentionUnit? ResolveUnit(int? quantityOverride,
+            MachinePackageCacheRetentionUnit? unitOverride,
+            MachinePackageCacheRetentionUnit? fallbackUnit,
+            string unitParameterName)
+        {
+            if (unitOverride is not null && quantityOverride is null)
+            {
+                throw new ArgumentException($"{MachinePackageCacheRetentionStrategy.Quantities} requires a quantity when a unit is given", unitParameterName);
+            }
+
+            return unitOverride ?? fallbackUnit;
+        }
     }
 }
